An annotation's author kind is held twice, as a number and as a class name, and the two can contradict each other. Filling in only one, or changing one later, leaves an annotation whose number says trainer while its class name is empty or says something else. The two should always agree for the three known author kinds, whichever is set, with the latest setting winning and a fresh annotation reading as "own". An unknown number should still be accepted and keep any unknown name given with it.

AuthorType and AuthorTypeClassName are two independent auto-properties describing one fact. The comment on the constants spells out the pairs, 0 with "own", 1 with "teacher" and 2 with "class", and then admits that nothing keeps them in step and that whoever fills the object must set both. That is the cause: a rule known to this class is left to each caller. Even an untouched object breaks it, because its number is 0, the own kind, while its class name is null.

Two cases show the effect. An object built with only AuthorType = 1 reads null as its class name today; it should read "teacher". An object built with only AuthorTypeClassName = "class" keeps AuthorType at 0 today, so it claims to be the reader's own annotation; it should read 2. Reassigning AuthorType from 0 to 1 on an object that already says "own" has the same flaw, since the old name simply stays.

I let the number be the stored truth for the three known kinds. The class name getter works out its answer from AuthorType, so there is no second copy to go stale, and the setter translates a known name into its number. Making the class name read-only would be simpler, but any initializer that assigns it would stop compiling, and a value assigned by a serializer could get lost. Copying values across in both setters would also work, yet it stores the same fact twice and needs extra care to clear an old name when an unknown number arrives.

The comment on AuthorType says any int is accepted, and I want to keep that. For a number outside the three, the getter returns a separately kept name, which only ever holds names outside the three. So AuthorType = 7 with "guest" reads back as 7 and "guest" in either order, as it does now. Setting "own" and then 7 gives null instead of the misleading "own". Setting 7 and then "own" moves the number to 0, because the later setting wins.

There is a visible cost: a null or unknown name next to a known number no longer reads back. With AuthorType 0 and "guest", the class name is now "own". I accept that, because such a combination contradicts the documented pairs. The reader view model builds these objects from an annotation and an author type, and probably assigns a matching pair; matching pairs come out the same in any order. Both properties keep their names, types and public setters, so whatever hands them to the page script should not notice, though it is worth checking that nothing there relies on an empty class name.

The two comments that describe the old arrangement have to change too, since one calls the properties plain and the other tells callers to set both. Tests should pin each of the three pairs from the number side and from the name side, the fresh object reading "own", a later AuthorType replacing an earlier name, 7 with "guest" surviving in both orders, and "own" followed by 7 giving null.

@@ -1,7 +1,7 @@
 /*
- * Holds one highlight or note as plain settable properties, plus constants naming the two
+ * Holds one highlight or note as settable properties, plus constants naming the two
  * annotation types and three author kinds, each author kind given as a number and a matching
- * class-name string.
+ * class-name string. The author's number and class name follow each other.
  */
 using Zenrizo.BRAVITOR.Common.Core.BookContent;
 using System;
@@ -13,9 +13,8 @@
         public const string AnnotationTypeHighlight = "highlight";
         public const string AnnotationTypeNote = "note";
         /// <summary>
-        /// Author kinds pair up as 0 with "own", 1 with "teacher" and 2 with "class". Nothing here
-        /// keeps AuthorType and AuthorTypeClassName in step, so whoever fills the object must set
-        /// both.
+        /// Author kinds pair up as 0 with "own", 1 with "teacher" and 2 with "class". AuthorType and
+        /// AuthorTypeClassName stay in step for these pairs, so setting either one is enough.
         /// </summary>
         public const int AuthorTypeClassmates = 2;
         public const string AuthorTypeClassmatesClassname = "class";
@@ -23,6 +22,9 @@
         public const string AuthorTypeOwnClassname = "own";
         public const int AuthorTypeTrainer = 1;
         public const string AuthorTypeTrainerClassname = "teacher";
+
+        // Only ever holds a name that belongs to none of the pairs above.
+        private string unpairedAuthorTypeClassName;
 
         /// <summary>
         /// Note or highlight
@@ -32,7 +34,33 @@
         /// Expected to hold one of the author type numbers above, though any int is accepted.
         /// </summary>
         public int AuthorType { get; set; }
-        public string AuthorTypeClassName { get; set; }
+        /// <summary>
+        /// The name paired with AuthorType. Setting a paired name also sets AuthorType. Any other
+        /// name is kept, but reads back only while AuthorType is a number without a pair.
+        /// </summary>
+        public string AuthorTypeClassName
+        {
+            get
+            {
+                switch (AuthorType)
+                {
+                    case AuthorTypeOwn: return AuthorTypeOwnClassname;
+                    case AuthorTypeTrainer: return AuthorTypeTrainerClassname;
+                    case AuthorTypeClassmates: return AuthorTypeClassmatesClassname;
+                    default: return unpairedAuthorTypeClassName;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case AuthorTypeOwnClassname: AuthorType = AuthorTypeOwn; break;
+                    case AuthorTypeTrainerClassname: AuthorType = AuthorTypeTrainer; break;
+                    case AuthorTypeClassmatesClassname: AuthorType = AuthorTypeClassmates; break;
+                    default: unpairedAuthorTypeClassName = value; break;
+                }
+            }
+        }
         public short BookVersion { get; set; }
         public int ChapterNumber { get; set; }
         public string ChapterTitle { get; set; }
